Code that listens to wall decoration events cannot tell what an edit session did to a decoration. The edit-mode events carry only the item, and the drag and rotate events carry a single current value, so anyone wanting to save or undo one finished edit must piece the starting placement together themselves.

Subscribers should be told once, after a decoration has left edit mode, where it stood and how it was turned before the session and after it. A session that leaves the decoration as it was should produce no such notice. Existing events must keep working unchanged.

The component forwards callbacks to static events, and each of those events describes one instant. The drag delegate carries an item and one position, the rotate delegate an item and one rotation, and the edit-mode events are plain actions that carry only the item. When a decoration enters edit mode, the handler raises the matching event and keeps nothing. When it leaves, the same happens again. The placement the decoration had at the start of the session is therefore gone by the end, unless a subscriber stored it.

That matters for anything that treats an edit as one unit, such as an undo step or a save that should happen only when something really changed. Such a subscriber would have to listen to entering, remember a placement per item because the events are shared by all decorations, listen to leaving, and compare. This component already sits on the decoration and receives both callbacks, so it is the natural place to hold two values for the length of a session.

I considered adding the starting position to the drag events instead. That would alter the delegate signature, and BoardWallFeature attaches a handler to OnWallDecoDragEnded, which would no longer compile. It would also answer a narrower question: a session may contain several drags and turns, and a listener would still have to join them together. A separate event with its own delegate leaves the existing signatures alone and gives one answer per session. It begins with an empty handler like the others, so raising it with no subscribers is safe.

The order around the existing events needs care. On entering, I take the starting placement before raising OnDidEnterWallDecoEditMode, so that if a subscriber nudges the decoration in response, the nudge counts as part of the session. On leaving, I raise OnDidLeaveWallDecoEditMode first and compare afterwards. A subscriber to that event may still settle the decoration into its final spot, and the reported end should be the place where it actually rests. Existing subscribers get the same events with the same argument as today.

Take a decoration that enters edit mode at (1, 2, 0) with no rotation, is dragged to (3, 2, 0), turned 90 degrees about z and then released from edit mode. Under the present lines, leaving yields only the item through the leave events. Under the new ones the leave event still arrives, followed by a single notice with (1, 2, 0) and the identity rotation as the old placement, and (3, 2, 0) and the 90 degree rotation as the new one. If the same decoration is dragged away and put back at (1, 2, 0) without a turn, the leave event arrives and nothing follows it.

Deciding what counts as a change takes some thought with floats. For positions, Unity's Vector3 inequality already ignores tiny differences, which suits this. For rotations I prefer Quaternion.Angle over the equality operator, because a quaternion and its negation describe the same orientation while the operator treats them as different. A decoration turned all the way round can end up with the negated value, and that should not be reported. The angle calculation can itself return a small non-zero figure through rounding, so I allow half a degree. A deliberate turn is probably far larger than that.

Callbacks may also arrive unpaired. GameLoader adds this component at run time, so a leave callback without a preceding enter is conceivable, and comparing against default field values would then report a bogus move from the origin. A flag marks whether a start has been recorded; without it the leave handler reports nothing, and it is cleared once used. If enter arrives twice with no leave between, the later one replaces the start. I prefer that to keeping the first, since a lost leave would otherwise let an abandoned session leak into the next.

The values are the world position and the local rotation, which I believe matches what the drag and rotate events pass, so a listener can use them side by side. One consequence is that moving the parent during a session would show up as a change of position. Decorations probably stay on a fixed wall while being edited, so I accept that, though it is worth checking if boards ever move.

A test should pin down the session with a move and a turn, with all four values and exactly one notice; a turn alone; the round trip that stays silent; a leave without an enter; and two sessions in a row, where the second starts from the end of the first. It should also check that the notice comes after the leave event. The header comment describes what the component relays, so it should mention the session summary too.

@@ -2,6 +2,8 @@
  * Relays drag, rotate and edit-mode callbacks from a wall decoration's GameObject to static
  * events, passing the IEditableGridItem found on that GameObject. Subscribers therefore hear about
  * every decoration through one shared set of events, without referencing individual objects.
+ * It also sums up each edit session: when a decoration leaves edit mode with another placement
+ * than it entered with, one event passes the placement before and after.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,16 @@
 {
 	public class WallDecoEventManager : MonoBehaviour
 	{
+		// Rotations closer than this, in degrees, count as the same, so that rounding is not
+		// reported as a change.
+		private const float RotationTolerance = 0.5f;
+
 		private IEditableGridItem _editableGridItem;
+
+		// Placement on entering edit mode; only meaningful while _hasEditStart is set.
+		private bool _hasEditStart;
+		private Vector3 _editStartPosition;
+		private Quaternion _editStartRotation;
 
 		public IEditableGridItem EditableGridItem
 		{
@@ -32,6 +43,12 @@
 			
 		public delegate void WallDecoDragCallback(IEditableGridItem cell, Vector3 position);
 		public delegate void WallDecoRotateCallback(IEditableGridItem cell, Quaternion rotation);
+		public delegate void WallDecoPlacementCallback(
+			IEditableGridItem cell,
+			Vector3 oldPosition,
+			Quaternion oldRotation,
+			Vector3 newPosition,
+			Quaternion newRotation);
 		
 		/// <summary>
 		/// Each event starts with an empty handler, so raising it needs no null check even with no
@@ -46,6 +63,13 @@
 		public static event Action<IEditableGridItem> OnDidEnterWallDecoEditMode = _ => {};
 		public static event Action<IEditableGridItem> OnWillLeaveWallDecoEditMode = _ => {};
 		public static event Action<IEditableGridItem> OnDidLeaveWallDecoEditMode = _ => {};
+		
+		/// <summary>
+		/// Raised once per edit session, after OnDidLeaveWallDecoEditMode, and only if the decoration
+		/// was moved or rotated. Positions are in world space, rotations are local.
+		/// </summary>
+		public static event WallDecoPlacementCallback OnWallDecoPlacementChanged =
+			(cell, oldPos, oldRot, newPos, newRot) => {};
 		
 		private void OnDragStarted(DraggableObject draggableObject)
 		{
@@ -70,6 +94,11 @@
 
 		private void DidEnterCellEditMode()
 		{
+			// Taken before the event, so that changes made by subscribers belong to the session.
+			_editStartPosition = transform.position;
+			_editStartRotation = transform.localRotation;
+			_hasEditStart = true;
+			
 			OnDidEnterWallDecoEditMode(EditableGridItem);
 		}
 		
@@ -81,6 +110,30 @@
 		private void DidLeaveCellEditMode()
 		{
 			OnDidLeaveWallDecoEditMode(EditableGridItem);
+			ReportPlacementChange();
+		}
+		
+		private void ReportPlacementChange()
+		{
+			if (!_hasEditStart)
+			{
+				return;
+			}
+			
+			_hasEditStart = false;
+			
+			Vector3 newPosition = transform.position;
+			Quaternion newRotation = transform.localRotation;
+			
+			// Quaternion.Angle treats q and -q as the same orientation, unlike the == operator.
+			bool moved = newPosition != _editStartPosition;
+			bool rotated = Quaternion.Angle(_editStartRotation, newRotation) > RotationTolerance;
+			
+			if (moved || rotated)
+			{
+				OnWallDecoPlacementChanged(
+					EditableGridItem, _editStartPosition, _editStartRotation, newPosition, newRotation);
+			}
 		}
 	}
 }
